A cylinder group occupies its own entry plus one entry per cylinder, but it cannot report that range itself. Code that moves or inserts groups has to recompute the span from Position and CylinderQty by hand, which is easy to get off by one. The group should report the position of its last entry and answer whether a given position falls on one of its cylinders. Bound views should be notified whenever that range changes.

Today CylinderGroup stores Position and CylinderQty as two independent properties, and each setter raises Changed only for its own name. The layout they describe is implicit. Elsewhere in the program a group is shifted with `cylinderGroup.Position -= abovingGroup.CylinderQty + 1`. That suggests a group takes one slot for itself and then one slot per cylinder directly after it. Every caller that needs the end of a group, or needs to know whether a position belongs to it, has to rebuild that arithmetic. The class has no single place where the rule is written down.

I want a read-only LastPosition that returns Position plus CylinderQty. It is the last cylinder's position, or the group entry's own position when the group is empty. I also want ContainsPosition(int), which is true for a position strictly after the group entry and no further than LastPosition. I am deliberately not adding a stored field. A stored end position would have to go into CloneEntity, AssignEntity and Compare, and it could drift out of sync with the two values it depends on. As a derived value it is always consistent, and the copy, assign and compare methods stay as they are. The class summary says every stored property is listed in those three methods, so I extend it to say that derived read-only values are not listed there. Otherwise a later maintainer might think LastPosition was forgotten.

Because LastPosition depends on two stored values, anything bound to it has to hear about changes. I add Changed("LastPosition") to both the Position setter and the CylinderQty setter. I put it after the existing Changed call, inside the same early-return guard, so it fires only on a real change and the existing notifications keep their order. AssignEntity and the object initializer in CloneEntity go through the setters, so they get the extra notification as well. On a fresh clone that is harmless. ContainsPosition is a method and needs no notification.

Some examples. With Position 4 and CylinderQty 3, the new code gives LastPosition 7. ContainsPosition(4) is false, because that is the group entry itself. ContainsPosition(5) and ContainsPosition(7) are true, and ContainsPosition(8) is false. Today a caller has to work out 4 + 3 itself, and it may wrongly include 4 or wrongly exclude 7. With an empty group at Position 10, LastPosition is 10 and ContainsPosition(10) and ContainsPosition(11) are both false. A negative CylinderQty is not prevented by Validate, which returns an empty result for that column. In that case LastPosition falls below Position and ContainsPosition is false for every position, which is the least surprising outcome.

Tests should pin down the boundary cases: the group's own position is excluded, LastPosition itself is included, and an empty group contains nothing. They should also check that setting Position or CylinderQty to a new value raises both the property's own name and "LastPosition", and that assigning an equal value raises neither. Compare should still return true for two groups that differ in nothing stored, which confirms that the derived value does not affect equality.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A lock group entry belonging to one system. Every stored property is listed in CloneEntity,
     /// AssignEntity and Compare. A new property must be added to all three, or copies and
-    /// comparisons will ignore it.
+    /// comparisons will ignore it. Read-only values derived from stored properties, such as
+    /// LastPosition, are not listed there.
     /// </summary>
     public class CylinderGroup : SystemIndexedEntity<int>
     {
@@ -66,6 +67,7 @@
                 if (_CylinderQty == value) return;
                 _CylinderQty = value;
                 Changed("CylinderQty");
+                Changed("LastPosition");
             }
         }
 
@@ -80,7 +82,27 @@
                 if (_Position == value) return;
                 _Position = value;
                 Changed("Position");
-            }
+                Changed("LastPosition");
+            }
+        }
+
+        /// <summary>
+        /// Position of the last entry belonging to this group: the last cylinder, or the group
+        /// entry itself when the group is empty. Derived from Position and CylinderQty and not
+        /// stored, so it is not part of CloneEntity, AssignEntity or Compare.
+        /// </summary>
+        public int LastPosition
+        {
+            get { return _Position + _CylinderQty; }
+        }
+
+        /// <summary>
+        /// True if the given position lies on one of this group's cylinders, that is after the
+        /// group entry itself and no further than LastPosition.
+        /// </summary>
+        public bool ContainsPosition(int position)
+        {
+            return position > _Position && position <= LastPosition;
         }
 
         private string _Notes = string.Empty;
